Running a task search means passing sixteen arguments in a fixed order, among them a run of nine yes/no switches for status, search fields and type. Two swapped switches still compile and quietly return the wrong tasks, and a search that needs only a few filters must spell out every other position. Let callers describe a search by naming just the filters they set, with everything else left unset. The result should remain a query that can be narrowed, sorted or paged before it runs. Existing positional calls must keep working exactly as they do now.

The search is a single call that hands sixteen values to CreateMethodCallQuery, and they are bound to the database function's parameters purely by declaration order. From statusTodo to typeTicket there are nine switches in a row, all of the same kind, so neither the compiler nor a reader at the call site can tell one from its neighbour. The header describes several separate groups (status, search field, type, a period, a customer, plan and task filters), but that grouping is lost once a caller writes a line of true, false and null.

Take a caller who wants view 1, the text "logo", todo tasks only, matched by name. Today that means 1, "logo", true, null, null, true, and then ten more nulls. If the first true lands one place to the right, the call still compiles, and it asks for on-hold tasks instead of todo ones. Nothing fails; the list is simply the wrong one. With a criteria object the same caller sets TaskView to 1, SearchText to "logo", and StatusTodo and SearchByName to true. SearchTasks then passes 1, "logo", true, null, null, true and ten nulls, which is the correct positional call, written once.

I want a small class with one property per function parameter and a method on the context that unpacks it. The property names follow the parameter names, including PB and PE as they stand, so that someone reading both can match them without a lookup table. I considered folding the status, search-field and type switches into flag enums, which would be shorter to write. But a flag is either on or off, while these switches have a third state, null, and a caller can pass null today. Flattening that to false might change results, because what dbo.GetTaskView does with NULL is decided in the database and still has to be checked there. So the properties stay nullable, and one that is not set arrives as null, just as if the caller had written null.

I am giving the new method its own name instead of adding an overload of GetTaskView. GetTaskView hands its own MethodInfo to CreateMethodCallQuery, and any code that looks the function up by name through reflection would find two candidates if I overloaded it. A separate name keeps the mapped method the only one of that name. SearchTasks carries no mapping of its own and simply delegates, so there is one path to the database, and the IQueryable it returns can be composed in the same way.

That delegation has one limit worth writing down. Because SearchTasks is ordinary code and not a mapped function, LINQ to SQL cannot translate it when it appears inside another query's lambda. It has to be called first and its result composed, and the doc comment should say so. The criteria values are read when SearchTasks is called, so changing the object afterwards does not alter a query already built from it. A caller can therefore reuse one criteria object for two slightly different searches.

TaskSearchDomainService is built on this context as its type argument, and it is not affected: GetTaskView keeps its signature and body, and the context gains only one member. What does change is the maintenance rule in the comment above the CreateMethodCallQuery call. It says a new or reordered parameter must match in the signature and the argument list; now the criteria class and SearchTasks must follow as well. If that comment stayed as it is, the next person could add a parameter and leave the criteria behind.

A test should pin the order, since that is the one place where a slip would now hurt every user of the criteria. Giving each property in turn a distinct value and comparing the SQL parameters from GetCommand with those of the equivalent GetTaskView call would catch any swapped pair, and it needs no rows in the database. A second case should use an empty criteria object and expect the same command as sixteen nulls. A third should change a property after SearchTasks returns and check that the first query keeps its old value.

@@ -4,7 +4,9 @@
  * attribute-based mapping source. It exposes one composable table-valued function,
  * dbo.GetTaskView, which takes a view number, a search text, status, search-field and type
  * switches, a period, a customer and plan and task filters. It returns a query of TaskView rows
- * that can be composed further before it runs.
+ * that can be composed further before it runs. SearchTasks runs the same function from a
+ * TaskViewCriteria, so that callers can name the filters they set instead of passing all of
+ * them by position.
  */
 namespace WorkBook.Server.Services.SchedulingBook.TaskSearch
 {
@@ -13,6 +15,30 @@
 	using System.Reflection;
 	using System.Linq;
 	using System;
+
+	/// <summary>
+	/// The filters of one task search, with one property for each parameter of dbo.GetTaskView
+	/// and named after it. A property that is not set is passed to the function as null.
+	/// </summary>
+	public class TaskViewCriteria
+	{
+		public System.Nullable<int> TaskView { get; set; }
+		public string SearchText { get; set; }
+		public System.Nullable<bool> StatusTodo { get; set; }
+		public System.Nullable<bool> StatusOnHold { get; set; }
+		public System.Nullable<bool> StatusClosed { get; set; }
+		public System.Nullable<bool> SearchByName { get; set; }
+		public System.Nullable<bool> SearchByTag { get; set; }
+		public System.Nullable<bool> SearchByBriefing { get; set; }
+		public System.Nullable<bool> SearchByConversation { get; set; }
+		public System.Nullable<bool> TypeTask { get; set; }
+		public System.Nullable<bool> TypeTicket { get; set; }
+		public System.Nullable<DateTime> PB { get; set; }
+		public System.Nullable<DateTime> PE { get; set; }
+		public string Customer { get; set; }
+		public System.Nullable<bool> PlanIsActive { get; set; }
+		public System.Nullable<int> InclTaskId { get; set; }
+	}
 
 	/// <summary>
 	/// The tables and functions that the TaskSearchDomainService reads and calls for the client's WorkBook.Server.Services.SchedulingBook.TaskSchedule.TaskSearchDomainContext.
@@ -48,6 +74,20 @@
 
 
 		/// <summary>
+		/// Calls GetTaskView with the filters of the criteria, which are read at once. The result
+		/// can be composed further like that of GetTaskView. SearchTasks itself is not a mapped
+		/// function, so it cannot be called inside the lambda of another query.
+		/// </summary>
+		public IQueryable<TaskView> SearchTasks(TaskViewCriteria criteria)
+		{
+			return this.GetTaskView(criteria.TaskView, criteria.SearchText,
+				criteria.StatusTodo, criteria.StatusOnHold, criteria.StatusClosed,
+				criteria.SearchByName, criteria.SearchByTag, criteria.SearchByBriefing, criteria.SearchByConversation,
+				criteria.TypeTask, criteria.TypeTicket, criteria.PB, criteria.PE,
+				criteria.Customer, criteria.PlanIsActive, criteria.InclTaskId);
+		}
+
+		/// <summary>
 		/// Because IsComposable is true, GetTaskView returns an IQueryable rather than running at
 		/// once. Callers can add Where, OrderBy or paging, and the whole query then runs as one SQL
 		/// statement over the function's result when it is enumerated.
@@ -57,7 +97,8 @@
 		{
 			// CreateMethodCallQuery binds the sixteen arguments to the function's parameters in
 			// declaration order, using the Parameter attributes. Any parameter added or reordered
-			// must match in both the signature and this argument list.
+			// must match in both the signature and this argument list, and be carried over to
+			// TaskViewCriteria and SearchTasks.
 			return this.CreateMethodCallQuery<TaskView>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), taskView, searchText, statusTodo, statusOnHold, statusClosed, searchByName, searchByTag, searchByBriefing, searchByConversation, typeTask, typeTicket, pB, pE, customer, planIsActive, inclTaskId);
 		}
 	}
